On mobile, every dialog request is sent out through a static event. If nothing has subscribed to the matching event yet, the request is silently dropped. That happens, for example, before the dialog UI has loaded or after it has been torn down. The caller's callback is then never called, so any code waiting for the dialog's answer waits forever. Every request should always come back to its caller. When no dialog can be shown, the callback should be answered at once as a dismissal: no button text and empty input fields. This behaviour should be documented on each method.

All five public methods in this class follow one pattern. Each one normalises its button input, then builds a DialogRequestArgs carrying the caller's callback. It then raises one of five static events: AlertSingleInvoker, AlertMultipleInvoker, PromptPlainInvoker, PromptSecureInvoker or PromptLoginInvoker. The event is raised only inside an `if (X != null)` check. There is no else branch.

The callback is the only channel back to the caller. ShowAlertDialogWithSingleButton and ShowAlertDialogWithMultipleButtons take an Action<string>. The plain and secure prompts take an Action<string, string>. The login prompt takes an Action<string, string, string>. None of the methods returns anything. So when the event has no subscriber, the request falls through the if, no DialogRequestArgs is built, and the callback is lost.

A caller that hides a menu, starts a coroutine that waits for an answer, or chains a second dialog after the first never gets control back. Nothing indicates that this happened.

This is not an unusual case. The factory creates this class by name, with Type.GetType("PIDialogBox_Mobile"). Subscribers attach to the events from somewhere else, probably a MonoBehaviour in a scene. There is very likely a window during startup, scene changes or shutdown when the platform object exists but no handler is attached. Any dialog raised in that window disappears.

My fix is that every request is always answered. If a handler is subscribed, behaviour stays as it is: the handler gets the same DialogRequestArgs as before. If none is subscribed, the request is completed immediately, inside the call, as if the user had dismissed the dialog without pressing any button.

I put that completion in one private static helper that takes the DialogRequestArgs. It calls whichever of action1, action2 or action3 is set, passing string.Empty for the button and for each input field. I use the args object because it already groups the three possible callback shapes. Each method sets exactly one of them and passes null for the other two, so the helper calls at most one and the same code serves all five methods.

Choosing the button text for the fallback needs care. One option the code itself suggests is the first button of the array, since every method already makes sure there is one: "OK" by default. I reject that. For ShowAlertDialogWithMultipleButtons the first button could easily be "Delete" or "Buy". Pressing it on the user's behalf, without showing anything, would be worse than the current hang.

An empty string cannot collide with a real button, and the existing code already treats an empty button as "no button given". A caller that compares the result with its own button texts will match none of them, so it takes its cancel or fallthrough path. Prompt callers get empty input, the same as a user who typed nothing.

A second option is to log a warning through Debug and leave the request unanswered. That is not enough on its own: the caller would still hang. Logging is not what this change is about, so I leave it out.

While I restructure the dispatch, each method reads its event field once into a local and then tests and calls that local. With the new else branch, the null test now decides between two real outcomes. Reading the field once means that outcome is decided on one value. An unsubscribe landing between the test and the call can no longer turn into a call through null.

The events use custom add/remove accessors, which are not synchronised. The single-button method's comment also says calls should come from the main thread, so this is a small hardening and not a real concurrency fix.

The button normalisation stays exactly as it is. That covers the "OK" default in the single-button alert and the `buttons.Length == 0` checks in the others. So does the DialogRequestArgs each handler receives. The public event names, their accessors and the DialogRequestArgs class do not change, so subscribers compile and behave as before.

The only difference a caller can notice is in the no-subscriber case, where the callback now runs synchronously before the Show method returns. A caller that opens a dialog and then sets up state that the callback relies on could see the callback arrive earlier than usual. I document this in the param text for each action, so it appears next to the action parameter of every Show method.

Here are two examples. First, ShowLoginPromptDialog("Sign in", "…", "user", "pass", new string[] { "Login", "Cancel" }, cb) with no PromptLoginInvoker subscriber. Today it skips the if without building the args, and cb is never invoked. Afterwards cb("", "", "") runs before the method returns, and the caller sees neither "Login" nor "Cancel". Second, ShowAlertDialogWithSingleButton("Info", "Saved", null, cb) with a subscriber. Today and afterwards the handler receives args whose buttons are { "OK" } and whose action1 is cb, with no difference.

Tests should pin down several things. With no subscriber, each of the five methods invokes its callback exactly once, with an empty button and empty inputs of the right arity. With a subscriber, the callback is not invoked by the method itself, and the handler receives the same title, message, buttons, placeholders and action as today. A null callback with no subscriber does nothing and does not throw, because the helper checks each action for null before calling it.

@@ -42,6 +42,23 @@
 	static EventHandler<DialogRequestArgs> PromptLoginInvoker;
 
 	/// <summary>
+	/// Answers a request that no dialog handler is registered for, so the caller's action is never left waiting.
+	/// The request is treated as dismissed: no button text is reported and all input fields are empty.
+	/// </summary>
+	/// <param name="args">The request that could not be shown.</param>
+	static void CompleteUnhandledRequest(DialogRequestArgs args)
+	{
+		if (args.action1 != null)
+			args.action1(string.Empty);
+
+		if (args.action2 != null)
+			args.action2(string.Empty, string.Empty);
+
+		if (args.action3 != null)
+			args.action3(string.Empty, string.Empty, string.Empty);
+	}
+
+	/// <summary>
 	/// Shows a dialog box with the message and only one button. As the trigger/event implies that all Unity relevant calls used to show the message are all on the main thread,
 	/// the send method needs to be called on the main thread too.
 	/// In case no custom button is set, a button by default is "OK" is shown.
@@ -49,14 +66,19 @@
 	/// <param name="title">The Dialog box title.</param>
 	/// <param name="message">Dialog box message.</param>
 	/// <param name="button">Button text displayed</param>
-	/// <param name="action">The action may return the button pressed. (This is required by the inferior methods of OS' which have at multiple default buttons.)</param>
+	/// <param name="action">The action may return the button pressed. (This is required by the inferior methods of OS' which have at multiple default buttons.)
+	/// If no dialog handler is registered, the action is called at once with an empty button text.</param>
 	public override void ShowAlertDialogWithSingleButton(string title, string message, string button, Action<string> action)
 	{
 		if (string.IsNullOrEmpty(button))
 			button = "OK";
 
-		if (AlertSingleInvoker != null)
-			AlertSingleInvoker(this, new DialogRequestArgs(title, message, new string[] { button }, string.Empty, string.Empty, action, null, null));
+		DialogRequestArgs args = new DialogRequestArgs(title, message, new string[] { button }, string.Empty, string.Empty, action, null, null);
+		EventHandler<DialogRequestArgs> handler = AlertSingleInvoker;
+		if (handler != null)
+			handler(this, args);
+		else
+			CompleteUnhandledRequest(args);
 	}
 
 	/// <summary>
@@ -66,14 +88,19 @@
 	/// <param name="title">The Dialog box title.</param>
 	/// <param name="message">Dialog box message.</param>
 	/// <param name="buttons">Button text array. Could have more than one button</param>
-	/// <param name="action">The action may return the button pressed.</param>
+	/// <param name="action">The action may return the button pressed.
+	/// If no dialog handler is registered, the action is called at once with an empty button text.</param>
 	public override void ShowAlertDialogWithMultipleButtons(string title, string message, string[] buttons, Action<string> action)
 	{
 		if (buttons.Length == 0)
 			buttons = new string[] { "OK" };
 
-		if (AlertMultipleInvoker != null)
-			AlertMultipleInvoker(this, new DialogRequestArgs(title, message, buttons, string.Empty, string.Empty, action, null, null));
+		DialogRequestArgs args = new DialogRequestArgs(title, message, buttons, string.Empty, string.Empty, action, null, null);
+		EventHandler<DialogRequestArgs> handler = AlertMultipleInvoker;
+		if (handler != null)
+			handler(this, args);
+		else
+			CompleteUnhandledRequest(args);
 	}
 
 	/// <summary>
@@ -84,14 +111,19 @@
 	/// <param name="message">Dialog Box message</param>
 	/// <param name="usernamePlaceholder">Placeholderstring that is displayed within the input field.</param>
 	/// <param name="buttons">Button text array. Could have more than one button</param>
-	/// <param name="action">The action may return the button pressed and the input field content.</param>
+	/// <param name="action">The action may return the button pressed and the input field content.
+	/// If no dialog handler is registered, the action is called at once with an empty button text and empty input.</param>
 	public override void ShowPlainTextPromptDialog(string title, string message, string usernamePlaceholder, string[] buttons, Action<string, string> action)
 	{
 		if (buttons.Length == 0)
 			buttons = new string[] { "OK" };
 
-		if (PromptPlainInvoker != null)
-			PromptPlainInvoker(this, new DialogRequestArgs(title, message, buttons, usernamePlaceholder, string.Empty, null, action, null));
+		DialogRequestArgs args = new DialogRequestArgs(title, message, buttons, usernamePlaceholder, string.Empty, null, action, null);
+		EventHandler<DialogRequestArgs> handler = PromptPlainInvoker;
+		if (handler != null)
+			handler(this, args);
+		else
+			CompleteUnhandledRequest(args);
 	}
 
 	/// <summary>
@@ -102,14 +134,19 @@
 	/// <param name="message">Dialog Box message</param>
 	/// <param name="passwordPlaceholder">Placeholderstring that is displayed within the input field.</param>
 	/// <param name="buttons">Button text array. Could have more than one button</param>
-	/// <param name="action">The action may return the button pressed and the input field content.</param>
+	/// <param name="action">The action may return the button pressed and the input field content.
+	/// If no dialog handler is registered, the action is called at once with an empty button text and empty input.</param>
 	public override void ShowSecuredTextPromptDialog(string title, string message, string passwordPlaceholder, string[] buttons, Action<string, string> action)
 	{
 		if (buttons.Length == 0)
 			buttons = new string[] { "OK" };
 
-		if (PromptSecureInvoker != null)
-			PromptSecureInvoker(this, new DialogRequestArgs(title, message, buttons, string.Empty, passwordPlaceholder, null, action, null));
+		DialogRequestArgs args = new DialogRequestArgs(title, message, buttons, string.Empty, passwordPlaceholder, null, action, null);
+		EventHandler<DialogRequestArgs> handler = PromptSecureInvoker;
+		if (handler != null)
+			handler(this, args);
+		else
+			CompleteUnhandledRequest(args);
 	}
 
 	/// <summary>
@@ -121,14 +158,19 @@
 	/// <param name="usernamePlaceholder">Placeholderstring that is displayed within the plain input field.</param>
 	/// <param name="passwordPlaceholder">Placeholderstring that is displayed within the secured input field.</param>
 	/// <param name="buttons">Button text array. Could have more than one button</param>
-	/// <param name="action">The action may return the button pressed and the content of both input fields.</param>
+	/// <param name="action">The action may return the button pressed and the content of both input fields.
+	/// If no dialog handler is registered, the action is called at once with an empty button text and empty inputs.</param>
 	public override void ShowLoginPromptDialog(string title, string message, string usernamePlaceholder, string passwordPlaceholder, string[] buttons, Action<string, string, string> action)
 	{
 		if (buttons.Length == 0)
 			buttons = new string[] { "OK" };
 
-		if (PromptLoginInvoker != null)
-			PromptLoginInvoker(this, new DialogRequestArgs(title, message, buttons, usernamePlaceholder, passwordPlaceholder, null, null, action));
+		DialogRequestArgs args = new DialogRequestArgs(title, message, buttons, usernamePlaceholder, passwordPlaceholder, null, null, action);
+		EventHandler<DialogRequestArgs> handler = PromptLoginInvoker;
+		if (handler != null)
+			handler(this, args);
+		else
+			CompleteUnhandledRequest(args);
 	}
 }
 
